Sorting file entries puts application versions in the wrong order. Versions are compared as plain text, so "10.0" comes before "9.0", and the newest build of an app does not sort where people expect. The comparison is also inconsistent: an entry without a version compares equal to a versioned entry of the same app, but not the other way round. Comparing against anything that is not a file entry crashes with a null reference instead of a clear argument error. Entries should sort by app name and then by version, with numeric version parts compared by value.

`FileEntry` implements `IComparable` so that lists of entries can be sorted by application name and then by version. `CompareTo(object)` casts with `as`, returns -1 when `obj` is null, compares `AppName` with the culture-sensitive `string.CompareTo`, and falls back to `AppVersion.CompareTo(f.AppVersion)` when the names are equal. This reads like a name-then-version ordering, but three things in these lines make it unreliable.

The first problem is the version comparison. `AppVersion` is a string, and comparing it as text orders versions character by character. Take two entries for the same app, one with "9.0" and one with "10.0". Today `"9.0".CompareTo("10.0")` is positive, because '9' sorts after '1'. So 9.0 lands after 10.0, and any code that sorts the file list and takes the last entry as the newest gets the wrong build. Anyone who has more than nine minor releases runs into this.

The second problem is symmetry. When `AppVersion` is null, the method returns `res`, the name result, whatever the other entry's version is. If two entries share a name and only the second has the version "1.0", then `a.CompareTo(b)` is 0. In the other direction, `b.CompareTo(a)` reaches `"1.0".CompareTo(null)`, which is 1. A comparer that says "equal" one way and "greater" the other breaks the contract that sort algorithms depend on, so the result can depend on the input order. The same gap shows when both names are null. The method returns 0 at once and never looks at the versions, even though it uses them for every non-null name.

The third problem is the type check. The code tests `obj == null` rather than `f == null`. If `obj` is some other type, `f` is null but the guard passes, and the next line that touches `f.AppName` throws a `NullReferenceException`. That happens on either branch. The usual contract for `IComparable` is an `ArgumentException` when the argument has the wrong type, and that is what a caller can make sense of.

I want to rewrite the comparison around one clear rule. Entries are ordered by application name. For equal names they are ordered by version. A version is compared part by part on the dots, and numeric parts are compared by their value. A missing name or version sorts before a given one in both directions. The name comparison itself stays as it is: the same culture-sensitive `CompareTo`, and a null name still sorts before a non-null one. Name ordering is not the complaint, and changing it would quietly reorder lists that are correct today.

An obvious alternative is `System.Version` for the version strings. I prefer not to use it. It accepts only two to four purely numeric parts, so a value such as "2.1-beta", or a single number like "7", would need a separate fallback path anyway. A small comparer that splits on '.' and handles each part on its own covers those values with one set of rules. It also never throws on odd input, which matters because these strings come from uploaded metadata and not from code.

The part rule works like this. If both parts parse as non-negative integers, I compare their values. I parse with `long.TryParse`, `NumberStyles.None` and the invariant culture, so that signs, spaces and group separators do not count as numbers and the result does not depend on the machine's culture. That needs a `System.Globalization` import. If only one part is numeric, the numeric part sorts first. If neither is numeric, I compare them ordinally, which is stable and culture-free. A part too large for a long simply becomes text, so nothing overflows.

Missing trailing parts count as "0". This makes "1.2" and "1.2.0" compare equal, which matches how people read versions, and a build numbered "1.2.1" still sorts after both. One consequence is worth pinning down: "1.0" against "1.0.beta" compares "0" with "beta" in the third position, so the plain release sorts first. Leading and trailing whitespace of the whole version is trimmed before splitting, so a value padded by hand does not fall into text comparison.

For structure I keep `CompareTo(object)` as the entry point. It handles the null object exactly as today, returning -1, and it throws `ArgumentException` for a foreign type. Otherwise it delegates. I also add `IComparable<FileEntry>` with a typed `CompareTo(FileEntry)` that holds the real logic. `Comparer<FileEntry>.Default`, and so `List<FileEntry>.Sort()`, prefers the generic interface, and with both methods sharing one body the two paths cannot drift apart. The typed method treats a null argument the same way, returning -1, so both overloads agree.

The version logic goes into a private static `CompareVersions` with a helper for single parts. They are private because nothing outside needs them and I do not want a new public surface on an entity class. The class summary currently promises only "IComparable to facilitate sorting", and it has two misspellings. It should state the actual order. The `AppVersion` value comment should say that the property is the second sort key and is compared part by part, so nobody later "fixes" it back to a plain string compare.

Callers elsewhere in the program read `AppName`, `AppVersion`, `Vendor` and the assembly fields as plain properties and pass them on. None of that changes: no property, name or stored format is touched. `GetFileList` still returns `IEnumerable<FileEntry>`. The only thing callers notice is the changed order among same-named entries, plus the exception type for foreign objects. Both are the point of the work.

With the new lines, the example above works as expected. "9.0" against "10.0" compares 9 with 10 and returns a negative value, so 9.0 sorts first. The null-version case now gives -1 for `a.CompareTo(b)` and 1 for `b.CompareTo(a)`. Two entries with null names and versions "2" and "1" compare by version, 2 after 1, where today they would tie at 0.

Tests should cover these cases. Numeric ordering across digit counts: "9.0" before "10.0", and "1.9" before "1.10". Equality of "1.2" and "1.2.0". The null-version rule in both directions. Null names falling through to the version comparison. Text parts sorting after numeric parts. An unequal name winning over any version. The -1 result for a null argument on both overloads. An `ArgumentException` when a string is passed as the object. A test that sorts a shuffled list and checks the result, including duplicates, would show that the ordering is consistent now.

@@ -1,12 +1,15 @@
 namespace Weltador.Cloud.Base
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Entity for the file entry.
-    /// Implimented with IComparable to fascilitate File Entry based sorting.
+    /// Implements IComparable to facilitate File Entry based sorting:
+    /// entries are ordered by application name and then by application version,
+    /// where versions are compared part by part with numeric parts compared by value.
     /// </summary>
-    public class FileEntry : IComparable
+    public class FileEntry : IComparable, IComparable<FileEntry>
     {
         /// <summary>
         /// Gets or sets the file URI for the file.
@@ -61,6 +64,7 @@
         /// </summary>
         /// <value>
         /// The version of the application.
+        /// Used as the second sort key and compared part by part, so "10.0" sorts after "9.0".
         /// </value>
         public string AppVersion { get; set; }
 
@@ -129,35 +133,106 @@
         public string Command2 { get; set; }
 
         /// <summary>
-        /// Whether able to compare the Object with another Object
-        /// </summary>
-        /// <returns>Return -1 if the variables are null or return the remainder of each variables comparison</returns>
+        /// Compares this entry with another object for sorting.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>Return -1 if the object is null, otherwise the result of comparing the two file entries.</returns>
+        /// <exception cref="ArgumentException">The object is not a <see cref="FileEntry"/>.</exception>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return -1;
+            }
+
             FileEntry f = obj as FileEntry;
 
-            if (obj == null)
+            if (f == null)
+            {
+                throw new ArgumentException("Object is not a FileEntry.", "obj");
+            }
+
+            return CompareTo(f);
+        }
+
+        /// <summary>
+        /// Compares this entry with another file entry for sorting.
+        /// Entries are ordered by application name and then by application version.
+        /// A missing name or version sorts before a given one.
+        /// </summary>
+        /// <param name="other">The file entry to compare with.</param>
+        /// <returns>Return -1 if the other entry is null, otherwise the name comparison or, for equal names, the version comparison.</returns>
+        public int CompareTo(FileEntry other)
+        {
+            if (other == null)
             {
                 return -1;
             }
 
+            int res;
+
             if (AppName == null)
-            {
-                if (f.AppName != null)
-                    return -1;
-                else
-                    return 0;
-            }
-       
-            int res = AppName.CompareTo(f.AppName);
-
-            if(AppVersion == null )
-                return res;
+                res = other.AppName == null ? 0 : -1;
+            else
+                res = AppName.CompareTo(other.AppName);
 
             if (res != 0)
                 return res;
-       
-            return AppVersion.CompareTo(f.AppVersion);
+
+            return CompareVersions(AppVersion, other.AppVersion);
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part, so that "10.0" sorts after "9.0".
+        /// Numeric parts are compared by value and sort before text parts, text parts are compared ordinally.
+        /// Missing trailing parts count as "0", so "1.2" and "1.2.0" sort alike.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+
+            if (right == null)
+                return 1;
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+
+                int res = CompareVersionParts(leftPart, rightPart);
+
+                if (res != 0)
+                    return res;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares a single part of two version strings.
+        /// </summary>
+        private static int CompareVersionParts(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+
+            if (leftIsNumber)
+                return -1;
+
+            if (rightIsNumber)
+                return 1;
+
+            return string.CompareOrdinal(left, right);
         }
     }
 }
